The printer status thread only looks at its exit signal while a status refresh is pending. When the printer is idle, stopping it always waits the full two seconds and the thread keeps running. A later load then clears that exit signal and starts a second thread beside the first, and a repeated load sets up the library again over the old one. A request still waiting when the device is unloaded never gets an answer. Unloading should really end the thread, close the device safely, and leave every request with an event.

The polling loop in ThreadManageStatus takes statusLock every pass and then sleeps 25 ms. Everything else happens inside `if (statusRefreshing)`, including both checks of waitHandleThreadManageStatusExit. While no GetDeviceStatus request is pending, the loop never reads the exit signal, so it cannot end. The only way out is a request arriving after exit has been set.

StopThread sets the exit signal and waits up to 2000 ms on waitHandleThreadManageStatusStopped. It then drops threadManageStatus no matter what. Take the usual idle case: the printer is quiet, statusRefreshing is false, and UnloadDevice is called. The exit signal is set, the thread keeps looping without seeing it, and the wait times out after the full 2000 ms. The reference is set to null, so the program forgets a thread that is still alive and will poll forever.

This gets worse on the next LoadDevice. ResetSignals clears the exit signal before RunThread, so the forgotten thread loses the one signal that could stop it. Now two threads poll the same statusRefreshing flag and the same handle. Whichever one takes the lock first clears the flag and reads. The other one finds the flag already cleared and skips the pass. Calling LoadDevice twice without an unload has the same result. It also runs InitLibrary a second time, which builds a new wrapper over one that was never deinitialised.

UnloadDevice also calls TerminateDevice outside statusLock. If StopThread timed out while a read was running, the handle could be closed under GetPrinterFullStatus. The unload path also loses requests. If a request was pending when exit was set, the thread cleared statusRefreshing and broke out with no event. The no-device branch of GetDeviceStatus shows that a waiting scanner depends on PropertiesRefreshed firing, so losing that event leaves the scanner waiting. Last, DeinitDevice leaves customWndAPIWrap set. A GetDeviceStatus after an unload would enumerate through a deinitialised library and could set the flag for a thread that no longer exists.

For the loop, I make the exit signal the loop condition and use it as the pacing wait: `while (!waitHandleThreadManageStatusExit.WaitOne(25))`. That keeps the 25 ms cadence of the old Thread.Sleep, but the thread now notices exit within one wait, pending request or not. Inside the lock, the thread skips the pass if no refresh is pending or if exit is already set. In that case it does not clear the flag. The `continue` returns to the loop condition, which sees exit at once and ends the loop. A pending request therefore survives shutdown for UnloadDevice to answer. The pass still clears the flag, calls ExtractPrinterStatus, and holds the lock through CloseThreadIfExit as before. The extra exit check after that wait is no longer needed, because the loop condition covers it. I wrap the loop in try/finally so that waitHandleThreadManageStatusStopped is set however the thread leaves.

I considered a simpler fix: move the two existing WaitOne(1) checks above `if (statusRefreshing)` and keep Thread.Sleep. That would work, but it leaves three separate places that read the exit signal plus a fixed sleep that delays shutdown for no reason. Using one wait for both pacing and exit is plainer. Aborting or interrupting the thread is not an option, because it could stop a native read halfway.

StopThread now returns whether the thread really ended. If there is no thread, it returns true without setting anything. Otherwise it sets exit and waits up to 2000 ms for the stopped signal. If the wait times out, it keeps the reference and returns false, so the still-running thread stays known. If the signal arrives, it joins the thread and then clears the reference. The stopped signal is the thread's last step, so the join only waits for the method to return. I remove the empty try/catch around the null assignment, since that assignment cannot throw.

UnloadDevice still calls StopThread first. It then closes the handle and deinitialises the library inside statusLock. The thread holds that lock for the whole read, so a thread that overran the 2 s wait cannot have its handle closed under it. The caller just waits for the lock. If statusRefreshing is still set at that point, a request opened the device and never got its read. UnloadDevice clears the flag and raises PropertiesRefreshed with the parameterless arguments, the same no-device answer GetDeviceStatus already gives. Callers will notice this: an unload can now raise the event once. DeinitDevice sets customWndAPIWrap to null after its try/catch. GetUsbDevice already checks for null, so any request after an unload goes straight down the no-device path instead of waiting on a missing thread. I update the comment on that field to say so.

LoadDevice checks threadManageStatus before InitLibrary. If a thread is still recorded, from a repeated load or an unload whose wait ran out, it runs UnloadDevice first. That stops the thread, closes the handle, answers any pending request, and deinitialises the old wrapper, so InitLibrary does not stack a second wrapper on the first. If the thread still has not ended afterwards, LoadDevice returns without resetting signals or starting a thread. Resetting would cancel the exit that the old thread still needs to see. Since the wrapper was just cleared, requests in that state get the no-device event and do not hang. On a first load, or a load after a clean unload, the reference is null and LoadDevice behaves as before.

Here are the edge cases. If ExtractPrinterStatus throws, it still catches and logs, so the loop survives, and the finally only matters if something escapes. A GetDeviceStatus that races with unload can block for the lock, just as it does against a read today. If Terminate throws, TerminateDevice keeps the handle. The thread cannot reach that handle afterwards, because exit is set and the pass is skipped before any read.

Example one: an idle printer, then UnloadDevice and LoadDevice. Today StopThread blocks 2000 ms and the old thread survives. LoadDevice clears exit, and two threads poll from then on. With the new code, the old thread sees exit within about 25 ms and sets the stopped signal. StopThread returns true almost at once, and exactly one new thread starts.

Example two: GetDeviceStatus has set statusRefreshing, and UnloadDevice arrives before the next pass. Today the thread clears the flag and breaks, and no event ever fires. With the new code the flag is left alone, and UnloadDevice raises one parameterless PropertiesRefreshed while it holds statusLock.

A test should check several things. UnloadDevice on an idle handler returns well under two seconds. A load, unload, load sequence leaves exactly one live polling thread. A second LoadDevice deinitialises the first wrapper. A request left pending at unload gets exactly one event with default arguments. A GetDeviceStatus after unload raises the no-device event.

@@ -46,8 +46,8 @@
     private readonly ITerminalService terminalService;
 
     /// <summary>
-    /// Null until InitLibrary succeeds; without it every status request ends in the no-device
-    /// event.
+    /// Null until InitLibrary succeeds, and again after DeinitDevice; without it every status
+    /// request ends in the no-device event.
     /// </summary>
     private Custom.CalriNo.CalriNoWrap? customWndAPIWrap;
     private Custom.CalriNo.FendaTecWndDevice? fendaTecWndDevice;
@@ -111,6 +111,19 @@
 
     public void LoadDevice()
     {
+        // A thread left by an earlier load, or by an unload whose wait ran out, is torn down
+        // first with its handle and library; resetting the signals under a live thread would
+        // cancel its exit and leave two threads polling the same request flag.
+        if (threadManageStatus != null)
+        {
+            UnloadDevice();
+
+            if (threadManageStatus != null)
+            {
+                return;
+            }
+        }
+
         // With a missing or uninstalled printer, no thread starts and later requests take the
         // no-device path.
         if (!InitLibrary())
@@ -125,14 +138,29 @@
     }
 
     /// <summary>
-    /// The thread is signalled and given up to 2 s before the handle is closed and the library
-    /// deinitialised.
+    /// The thread is signalled and given up to 2 s to end. The handle is then closed and the
+    /// library deinitialised under statusLock, so neither goes away beneath a read that is still
+    /// running, and a request still waiting for a read gets the parameterless event instead of
+    /// none.
     /// </summary>
     public void UnloadDevice()
     {
         StopThread();
-        TerminateDevice();
-        DeinitDevice();
+
+        lock (statusLock)
+        {
+            TerminateDevice();
+
+            if (statusRefreshing)
+            {
+                statusRefreshing = false;
+
+                var printerStatusEventArgs = new PrinterStatusEventArgs();
+                PropertiesRefreshed?.Invoke(this, printerStatusEventArgs);
+            }
+
+            DeinitDevice();
+        }
     }
 
     public void SubscribeToEvent(EventHandler<PrinterStatusEventArgs> e)
@@ -216,37 +244,34 @@
 
     private void ThreadManageStatus()
     {
-        // Wakes every 25 ms; work happens only when a refresh is pending, with statusLock held
-        // across the read and the wait after it.
-        while (true)
-        {
-            lock (statusLock)
-            {
-                if (statusRefreshing)
+        // Wakes every 25 ms and checks the exit signal on every pass, pending request or not, so
+        // StopThread ends an idle thread too. Work happens only when a refresh is pending, with
+        // statusLock held across the read and the wait after it.
+        try
+        {
+            while (!waitHandleThreadManageStatusExit.WaitOne(25))
+            {
+                lock (statusLock)
                 {
+                    // Once exit is set the pending flag is left for UnloadDevice to answer.
+                    if (!statusRefreshing || waitHandleThreadManageStatusExit.WaitOne(0))
+                    {
+                        continue;
+                    }
+
                     statusRefreshing = false;
-
-                    if (waitHandleThreadManageStatusExit.WaitOne(1))
-                    {
-                        break;
-                    }
 
                     ExtractPrinterStatus();
                     // Keeps statusLock up to 500 ms after a read, so a GetDeviceStatus call
-                    // arriving then blocks that long.
+                    // arriving then blocks that long; an exit signal cuts the wait short.
                     CloseThreadIfExit();
-
-                    if (waitHandleThreadManageStatusExit.WaitOne(1))
-                    {
-                        break;
-                    }
                 }
             }
-
-            Thread.Sleep(25);
-        }
-
-        waitHandleThreadManageStatusStopped.Set();
+        }
+        finally
+        {
+            waitHandleThreadManageStatusStopped.Set();
+        }
     }
 
     private void ExtractPrinterStatus()
@@ -302,20 +327,32 @@
         while (ts.TotalMilliseconds < millis);
     }
 
-    private void StopThread()
-    {
+    /// <summary>
+    /// Signals exit and waits up to 2 s for the thread to end. The reference is dropped only once
+    /// the thread has ended, so a thread that overran the wait stays known to a later LoadDevice,
+    /// which must not start a second one beside it.
+    /// </summary>
+    private bool StopThread()
+    {
+        var thread = threadManageStatus;
+
+        if (thread == null)
+        {
+            return true;
+        }
+
         waitHandleThreadManageStatusExit.Set();
-        // The reference is dropped whether or not the thread signalled it stopped within 2
-        // seconds.
-        waitHandleThreadManageStatusStopped.WaitOne(2000);
-
-        try
-        {
-            threadManageStatus = null;
-        }
-        catch (Exception)
-        {
-        }
+
+        if (!waitHandleThreadManageStatusStopped.WaitOne(2000))
+        {
+            return false;
+        }
+
+        // The stopped signal is the thread's last step, so the join only waits for it to return.
+        thread.Join(2000);
+        threadManageStatus = null;
+
+        return true;
     }
 
     /// <summary>
@@ -351,6 +388,9 @@
             {
                 LogError(ex);
             }
+
+            // Later requests take the no-device path instead of using a deinitialised library.
+            customWndAPIWrap = null;
         }
     }
 
